ScoreboardButton repeats itself. The check that copies the shared score label into `labelContent` for the More and Less buttons appears twice, once in `Start` and once in `Update`. The More and Less branches of `OnClick` also each parse and rewrite the label in their own way. Fold each duplicate into one place, so a future change to either rule is made once. Behaviour must stay exactly the same.

Today `Start` and `Update` carry the same block word for word. If the button is a More or Less button, `labelContent` is set to `scoreboardLabel.text`. Only the `Start` copy has the comment explaining why it happens every frame. In `OnClick`, the More case parses `labelContent` into `newValue` and writes back `newValue+1`. The Less case, inside its guard against going below zero, does the same with `newValue-1`. The two arithmetic paths differ only in the sign of the step. Anyone who changes how the score is parsed or formatted has to remember both copies, and the same goes for the label sync.

I plan two small private helpers. The first does the label sync and carries the explanatory comment, so the comment lives with the one piece of code it describes. `Start` keeps its `base.Start()` call and then calls the helper, and `Update` calls the same helper. The second takes a signed step. It parses `labelContent` and writes the shifted value back to `scoreboardLabel`, still through the `newValue` field and the same `+""` string conversion the file already uses. The More case calls it with 1 and the Less case with -1.

The Less guard, `"0" != labelContent`, stays in the switch and keeps its comment. It is a rule about the Less button, not about stepping, and keeping it there leaves the helper a plain arithmetic step. I also considered merging More and Less into one case that picks a sign. I rejected it because the guard would then need its own check on `buttonFunction` inside the shared branch, which reads worse than two short cases. The outer `"?"` check and the Confirmar branch are not part of this refactor and stay untouched.

Behaviour must match line for line. With the label showing "3", a More click used to give `int.Parse("3")+1`, which is "4". The helper computes 3 + 1, also "4". With the label showing "0", a Less click is still blocked by the guard and nothing changes. With "5", Less now gives 5 + (-1), which is "4", the same as the old `5-1`. A non-numeric label other than "?" still throws from `int.Parse`, as before.

The sync helper keeps the condition that restricts it to More and Less buttons. So the Confirmar button, which has no `scoreboardLabel` wired up, still never touches the label. The scene setup that assigns `scoreboardLabel` only to More and Less buttons probably depends on exactly that. No public member or enum value changes, so callers setting `buttonFunction`, `tabManager` or `idMatch` are unaffected. A test should pin these cases: More from "3" yields "4", Less from "0" leaves "0", and Less from "5" yields "4".

@@ -24,18 +24,26 @@
 		// Starta metodo da classe pai, PopupManager
 		base.Start();
 
-		// More and Less copy the shared score label every frame, so a click always starts from its
-		// current text.
+		SyncLabelContent();
+	}
+	
+	// Update is called once per frame
+	void Update () {
+		SyncLabelContent();
+	}
+
+	// More and Less copy the shared score label every frame, so a click always starts from its
+	// current text.
+	private void SyncLabelContent () {
 		if (ButtonFunction.More == buttonFunction || ButtonFunction.Less == buttonFunction) {
 			labelContent = scoreboardLabel.text;
 		}
 	}
-	
-	// Update is called once per frame
-	void Update () {
-		if (ButtonFunction.More == buttonFunction || ButtonFunction.Less == buttonFunction) {
-			labelContent = scoreboardLabel.text;
-		}
+
+	// Moves the shared score label by step, starting from the text copied into labelContent.
+	private void StepScore (int step) {
+		newValue = int.Parse(labelContent);
+		scoreboardLabel.text=(newValue+step)+"";
 	}
 
 	void OnClick () { 
@@ -44,14 +52,12 @@
 		if ("?" != labelContent) {
 			switch (buttonFunction) {
 			case ButtonFunction.More:
-				newValue = int.Parse(labelContent);
-				scoreboardLabel.text=(newValue+1)+"";
+				StepScore(1);
 				break;
 			case ButtonFunction.Less:
 				// Less stops at 0, so the score never goes negative.
 				if ("0" != labelContent) {
-					newValue = int.Parse(labelContent);
-					scoreboardLabel.text=(newValue-1)+"";
+					StepScore(-1);
 				}
 				break;
       case ButtonFunction.Confirmar:
